The abacus touch test only ever taps beads in the ones column, while the tens column always shows 1. A handler that ignored which column the bead belongs to, and always changed the ones, would still pass. The test should also cover taps on the tens column, for every bead rule it already checks, and confirm that the column left alone keeps its digit. All existing cases must keep their present expectations.

The test shows the number 10 + digit, taps a bead taken from abacusColumns[1], then checks that column's currentDigit and the abacus's currentNumber. So the tapped column is fixed at index 1 and the tens digit is 1 in every case. The four data rows vary only the ones digit and the bead. The summary claims that a tapped bead sets its column's digit, yet "its column" is never really tested, because no case has a tap meant for any other column.

That leaves a plausible mistake undetected: a handler that finds the bead's position but applies the result to the last column would satisfy every present row. Place value has a similar gap. The expected total is always 10 + expected, so nothing shows that a change to the left column is worth ten times as much.

I want the tapped column to be part of the data. The smallest step would be an extra column argument beside digit, bead and expected, but then the body would need to work out the starting number and the total differently for each column, and a test that does such arithmetic is harder to trust. Writing the whole number before and after the tap in each row is clearer: a row reads as "33 shown, tap the top bead of the tens, 83 read back". A separate test for the tens column would repeat the scene setup for the same rule, so I prefer to extend the existing theory.

Take the present row 3, 0, 8. It animates the abacus to 13, taps bead 0 in the ones column, and expects digit 8 and number 18. As 13, 1, 0, 18 it does exactly the same: the number shown is 13, the tapped column is 1, and the expected digits come out as 18 / 10 = 1 and 18 % 10 = 8, with a total of 18. The new row 33, 0, 0, 83 has no counterpart today. It expects 8 in the tens, 3 in the ones and 83 overall, whereas a handler that always wrote to the ones column would give 38 and fail.

The tens rows use the same digit and bead pairs as the ones rows, so they rest on rules the test already states: the top bead adding and removing five, a bottom bead raising the digit, and one lowering it. I give the ones column a different digit in each of them, 3, 2, 4 and 7, so that a value carried over from the wrong column stands out. Every number stays at two digits with a nonzero tens digit, so dividing by ten and taking the remainder matches the two columns directly.

The digit checks should cover both columns and not only the tapped one. The total alone would probably reveal a disturbed neighbour, but checking each digit says which column went wrong and does not depend on how currentNumber is computed. The parameter for the tapped column needs a name other than column, since the setup probably uses that name for a local already; tapped is clear enough. The summary should also say that the other column is left alone, because the test then vouches for it.

@@ -3,17 +3,22 @@
 using Xunit;
 
 /// <summary>
-/// A23: a bead tapped through the abacus's touch handler sets its column's digit by the abacus rules, and the
-/// columns read back make the number.
+/// A23: a bead tapped through the abacus's touch handler sets its own column's digit by the abacus rules and
+/// leaves the other column alone, and the columns read back make the number.
 /// </summary>
 public class AbacusTests : GameTest
 {
+    // the number shown, the column tapped (0 the tens, 1 the ones), the bead, the number read back
     [Theory]
-    [InlineData(3, 0, 8)] // the top bead adds five
-    [InlineData(8, 0, 3)] // and takes it back
-    [InlineData(5, 5, 8)] // a bottom bead above the digit's raises it to its count (third: 5 + 3)
-    [InlineData(8, 4, 6)] // one at or below lowers it to the count before (second: 5 + 1)
-    public void ATappedBeadSetsItsColumnAndTheColumnsMakeTheNumber(int digit, int bead, int expected)
+    [InlineData(13, 1, 0, 18)] // the top bead adds five
+    [InlineData(18, 1, 0, 13)] // and takes it back
+    [InlineData(15, 1, 5, 18)] // a bottom bead above the digit's raises it to its count (third: 5 + 3)
+    [InlineData(18, 1, 4, 16)] // one at or below lowers it to the count before (second: 5 + 1)
+    [InlineData(33, 0, 0, 83)] // the same four rules on the tens, the ones staying as they are
+    [InlineData(82, 0, 0, 32)]
+    [InlineData(54, 0, 5, 84)]
+    [InlineData(87, 0, 4, 67)]
+    public void ATappedBeadSetsItsColumnAndTheColumnsMakeTheNumber(int number, int tapped, int bead, int total)
     {
         var abacus = new GameObject("Abacus").AddComponent<AbacusController>();
         abacus.abacusColumns = new AbacusColumn[2];
@@ -37,17 +42,19 @@
         touch.abacusCamera = new GameObject("Camera").AddComponent<Camera>();
         Engine.Step();
         abacus.ToggleControllable(true);
-        abacus.AnimateNumber(10 + digit);
+        abacus.AnimateNumber(number);
         Engine.Run(2);
 
-        Physics.PointerHits.Add(abacus.abacusColumns[1].top2bottomItems[bead].GetComponent<Collider>());
+        Physics.PointerHits.Add(abacus.abacusColumns[tapped].top2bottomItems[bead].GetComponent<Collider>());
         Input.SetMouseButton(true);
         touch.OnPointerDown(new PointerEventData(null));
         Input.SetMouseButton(false);
         touch.OnPointerUp(new PointerEventData(null));
         Physics.PointerHits.Clear();
 
-        Assert.Equal(expected, abacus.abacusColumns[1].currentDigit);
-        Assert.Equal(10 + expected, abacus.currentNumber);
+        // both columns are read, so a tap that lands on the wrong one shows up
+        Assert.Equal(total / 10, abacus.abacusColumns[0].currentDigit);
+        Assert.Equal(total % 10, abacus.abacusColumns[1].currentDigit);
+        Assert.Equal(total, abacus.currentNumber);
     }
 }
